When a status pass is canceled, the work it took from the queue is lost. The pass drains the whole queue up front, loads status for every root, and only then checks for cancellation, so a cancel has to wait for the entire slow load and then discards the paths it drained. Afterwards the queue is empty, so the updater treats its cache as current even though those changes were never merged. A canceled pass should stop loading promptly and leave its paths to be picked up by the next pass. Until then, status queries should treat the cache as stale.

Today ProcessImpl takes a snapshot of the queue and clears it under queueLock, filters it, turns the result into wood roots and hands all of them to LoadStatus in one call. LoadStatus walks every root with one client, and only when it returns does ProcessImpl ask isCanceled. The comment beside that check says it plainly: a canceled pass returns null and the paths it took from the queue are not put back. Cancellation therefore has two costs. The caller waits through the whole load before the cancel is noticed, and the drained paths are dropped.

The second cost is worse than it looks, because of how GetActualStatus decides whether to trust the cache. IsStatusHolderActual reports the cache as actual once activeProcessesCount is zero and the filtered queue is empty. After a canceled pass both hold, yet the holder never received the statuses for those paths. Until some unrelated change queues the same folders again, GetActualStatus answers from a cache that is known to be incomplete.

Take a queue holding C:\wc\a and C:\wc\b, both inside the root and not ignored, where the caller cancels while the first root is loading. Under the present lines LoadStatus still loads b. ProcessImpl then sees the cancel and returns null, and the queue is empty. A following GetActualStatus for a file under a reads the stale cached value. Under the new lines LoadStatus notices the cancel before starting b and stops. ProcessImpl returns null as before, but a and b are back at the head of the queue. IsStatusHolderActual now finds them through FilterQueue, reports the cache as stale, and GetActualStatus reads from disk until the next pass merges them.

I want to put back the wood roots rather than the raw snapshot. The roots are what the pass was actually going to load, and they probably cover every filtered path beneath them. Re-queuing them means the next pass does the same work. They pass through PathListNormalizer and the root and ignore filters again, so a root that has since become ignored, or that falls outside a newly connected root, is dropped there as usual. Duplicates with paths queued while the pass ran are harmless, since the queue's field comment already leaves duplicates to the normalizer.

The roots go to the front of the queue with ArrayList.InsertRange(0, ...) rather than the end. They were queued earlier than anything that arrived during the pass, so keeping them ahead keeps the order in which changes were reported. The snapshot was taken under queueLock and later UpdatePaths calls append, so inserting at index zero puts the old work before the new.

Checking for cancellation inside LoadStatus is the other half. Each root is a separate status crawl, so checking isCanceled before each one lets a cancel take effect at the next root boundary instead of at the end. I pass the callback in as a new first parameter instead of storing it on the instance. Process can run concurrently, as the Interlocked counter suggests, and a field would let one pass read another's callback. LoadStatus is private and takes params, so the only call needs updating. On a cancel it simply breaks out of the loop and returns the roots finished so far. ProcessImpl's existing check after the load sees the same cancel and takes the requeue path, so the partial result is never merged. I considered merging the finished roots and requeuing only the rest. But the cancel contract today is "return null, merge nothing". Merging part of the result would let a stopping caller still change the holder, so I keep that contract.

Putting paths back after a Disconnect needs care. Disconnect clears the queue and sets holder to null, but it leaves wcRoot set. If a canceled pass re-queued its roots after that, the next FilterQueue, whether from Process or from IsStatusHolderActual in GetActualStatus, would pass the root filter and then call holder.IsIgnored on a null holder outside any try. So the requeue first reads holder under locker and does nothing when it is null. It then takes queueLock separately. This keeps the rule stated in Disconnect that the two locks are never held together, so no lock-order problem arises. A narrow window remains in which Disconnect runs between the two locks. The same window probably already exists for UpdatePaths, which the managing class guards with its own connected flag, so I accept it rather than nest the locks.

needFullRefresh is unaffected. The cancel return comes before the locker block that reads and clears the flag, so a canceled pass still leaves the flag set for the next pass, exactly as now. The exception path is not part of this work: a throw from the load or the merge still logs and returns null without requeueing. That is a separate question about retrying failures, and retrying there could loop on a persistent error.

Nothing a caller passes or receives changes shape. Process keeps its signature and still returns null on cancel, ProcessResults is untouched, and UpdatePaths and UpdateWorkingCopy behave as before. What a caller can observe is that, after a canceled pass, the queue is no longer empty, and the next Process call returns the changes for those roots. GetActualStatus also goes to disk in the meantime. The file header, the queue field's comment, the cancel comment in ProcessImpl and the LoadStatus comment all describe cancellation or the queue's contents, so each is corrected to match.

A test should pin down several cases. Queue two roots, cancel during the first load, and assert that only one root was crawled, that Process returns null, and that both roots are at the head of the queue ahead of a path queued during the pass. A second case disconnects before the cancel is observed and asserts that the queue stays empty and that GetActualStatus does not throw. A third case confirms that an uncanceled pass behaves exactly as it does today.

One edge case needs no special handling: a callback that is already true when the pass starts. LoadStatus then breaks before the first root and returns an empty array, and ProcessImpl requeues everything. The only costs are the filtering already done and the client LoadStatus opens before its loop, which are cheap next to a status crawl.

@@ -3,7 +3,8 @@
  * Callers queue paths with UpdatePaths or UpdateWorkingCopy, and each Process call drains that
  * queue, normalizes it and drops paths outside the root or ignored ones. It then loads status for
  * the remaining roots through a ManagedSVN.Client and merges the result into the holder, returning
- * what changed. Connect must run first, because it sets the root and holder that every other
+ * what changed. A canceled pass stops loading at the next root, merges nothing and puts its roots
+ * back at the head of the queue for the next pass. Connect must run first, because it sets the root and holder that every other
  * member reads. Two locks split the state: queueLock guards only the queue, and locker guards
  * holder, wcRoot and needFullRefresh.
  */
@@ -36,7 +37,8 @@
 		IStatusHolder holder;
 		/// <summary>
 		/// Pending paths as strings, guarded by queueLock; duplicates are kept here and left for
-		/// PathListNormalizer to handle.
+		/// PathListNormalizer to handle. A canceled pass inserts its roots at the front, ahead of
+		/// paths queued while it ran.
 		/// </summary>
 		readonly ArrayList queue = new ArrayList();
 		readonly object queueLock = new object();
@@ -149,11 +151,13 @@
                 filteredQueue = new PathWood(filteredQueue).GetWoodRoots();
                 try
                 {
-                    StatusRoot[] statusRoots = LoadStatus(filteredQueue);
-                    // Cancellation is checked only after the load; a canceled pass returns null,
-                    // and the paths it took from the queue are not put back.
+                    StatusRoot[] statusRoots = LoadStatus(isCanceled, filteredQueue);
+                    // Cancellation is checked before each root during the load and again after it;
+                    // a canceled pass merges nothing, puts its roots back at the head of the queue
+                    // and returns null, so the next pass loads them again.
                     if (isCanceled())
                     {
+                        RequeueCanceledPaths(filteredQueue);
                         return null;
                     }
 
@@ -222,6 +226,30 @@
 		}
 
         /// <summary>
+        /// Puts the roots of a canceled pass back at the head of the queue, ahead of paths queued
+        /// while it ran, so the next pass loads them first. Nothing is put back once the updater
+        /// is disconnected, because a later filter pass would have no holder to ask.
+        /// </summary>
+        private void RequeueCanceledPaths(string[] paths)
+        {
+            bool connected;
+            lock (locker)
+            {
+                connected = null != holder;
+            }
+            if (!connected)
+            {
+                return;
+            }
+
+            // The locks are taken one after the other, as in Disconnect, never together.
+            lock (queueLock)
+            {
+                queue.InsertRange(0, paths);
+            }
+        }
+
+        /// <summary>
         /// Returns true if at least one non-null path was queued. Example: UpdatePaths(null, "a")
         /// queues "a" and returns true, while UpdatePaths(null) returns false. Each path takes the
         /// lock separately, so a running Process may take only some of them.
@@ -443,17 +471,23 @@
 			}
 		}
 
-		StatusRoot[] LoadStatus(params string[] paths)
+		StatusRoot[] LoadStatus(IsCanceledCallback isCanceled, params string[] paths)
 		{
 			List<StatusRoot> statusRoots = new List<StatusRoot>(paths.Length);
 
 			// One client serves every root and is disposed at the end. A root whose load throws is
 			// logged and skipped while the others continue, and roots with no entries are left
-			// out, so the result may be shorter than the input.
+			// out, so the result may be shorter than the input. Cancellation is checked before
+			// each root, and a canceled load stops with the roots finished so far.
 			using (ManagedSVN.Client client = new ManagedSVN.Client())
 			{
 				foreach (string p in paths)
 				{
+					if (isCanceled())
+					{
+						break;
+					}
+
 					try
 					{
 						string path = FileNameCaseResolver.CorrectPath(p);
